When the tutorial drifts from its plan, these tests are hard to diagnose. If the AI never hands the turn back to the human, the wait loop spins forever and the run hangs. If a step the plan forbids is accepted, the failure does not say which refusal was expected.

`untilHuman` calls `ai.playMove()` in a loop with no bound. It stops only when `gs.gamePhase` equals the wanted phase and the current player is human. A regression can leave the game somewhere the human never gets back: a phase that never closes, the wrong order after bidding, or `playMove` doing nothing. In that case the fact never finishes and gives no output. `refused` has a similar gap. When a step that should be refused is accepted, `Assert.False(error.isLegal)` fails with only the bare boolean assertion. The reader then has to match the line number against the many `refused` calls to learn which tutorial rule stopped working.

For the loop I want a move counter and a failure once a generous cap is passed. The failure message should name the phase and player being waited for, and the phase and player the game is actually in. An xUnit timeout attribute would also end the hang, but it would report nothing about where the game got stuck. A plain counter keeps the fact synchronous and says exactly that. I set the cap to 1000 AI moves per wait. That is far above the handful of AI actions between two human turns in a three-player tutorial game, so the playthroughs that pass now still pass. For `refused`, xUnit's `Assert.False(bool, string)` overload lets the expected key go into the message. The `Assert.Equal` on the key stays as it is, so a refusal with the wrong message is still caught the same way.

No check is loosened and none is removed. The bound adds a failure where a hang was possible before. The hint assertion and the `Assert.Equal(1, humanIndex())` after the loop stay unchanged.

Two examples. Suppose the game sticks in `Bid` with AI player 0 to move while `untilHuman(GameState.GamePhase.BuildTrack, ...)` waits. Today the run hangs. With the bound it fails after 1000 moves with "the human's turn in BuildTrack never came; the game stays in Bid with player 0 to move". Suppose `gs.buyCapital(1, 3)` starts being accepted. Today the failure is a bare `Assert.False()` failure. With the message it reads "expected the refusal tutorial_buy_not_enough_money, but the step was accepted".

@@ -29,8 +29,15 @@
 
 	//the AI players play until it is the human's turn in the given phase; he is second in the order, and the hint for his step comes
 	private void untilHuman(GameState.GamePhase phase, string hint) {
-		// AI moves go on until the phase matches and the human is the current player
+		// AI moves go on until the phase matches and the human is the current player;
+		// the generous bound turns a game that never comes back to the human into a failure instead of a hang
+		const int maxAIMoves = 1000;
+		int moves = 0;
 		while (gs.gamePhase != phase || !gs.playersOrderInfo[gs.currentPlayer].isHuman) {
+			if (++moves > maxAIMoves) {
+				Assert.True(false, "the human's turn in " + phase + " never came; the game stays in " + gs.gamePhase
+					+ " with player " + gs.currentPlayer + " to move");
+			}
 			ai.playMove();
 		}
 		Assert.Equal(1, humanIndex());
@@ -59,7 +66,8 @@
 	}
 
 	private void refused(string key, ErrorBuildTrack error) {
-		Assert.False(error.isLegal);
+		// name the expected refusal, so an accepted step shows which rule of the plan broke
+		Assert.False(error.isLegal, "expected the refusal " + key + ", but the step was accepted");
 		Assert.Equal(key, error.message);
 	}
 
